A parallel or contra-parallel aspect currently exposes only its type and a strength between 0 and 1. Anyone who wants to show or check how the match came about, such as an orb of 0°30' or the two declinations involved, has to recompute it from the elements and the orb settings. Each match should carry its own measurements: the two declinations, how far apart they are from the equator, and the scaled orb that admitted it. Separately, when the scaled orb is zero an exact match gets a strength of NaN today. It should count as a full-strength match.

Today the declination overload of DetermineParallelAspect computes dist as the difference between the absolute declinations and derives contra from the signs. It walks the registered types and, for the first type whose Contra matches and whose scaled orb covers dist, creates a ParallelAspect and sets only its strength, as one minus dist over orb. Everything else it worked out is thrown away once the method returns: dist, the scaled orb and the two declinations. The relationship keeps a single double field, strength, behind the Strength override.

That is a real gap for anything that displays or audits parallels. A listing wants something like "Sun ∥ Moon, orb 0.3 of 1.0". Producing it means getting the declinations again through IGeocentric and knowing which global orb factor was in force. It also means repeating the absolute-value arithmetic, including the quirk that a declination of exactly zero counts as contra against any nonzero one. The tests already do this by hand. They rebuild a parallel's strength from the Sun's declination and a house declination, divided by what is probably a 0.5 orb. That reconstruction would be simpler and less fragile if the relationship reported its own numbers.

So I want the relationship to record four values at the moment it is created: DeclinationA, DeclinationB, Distance and Orb. Orb means the already scaled value, globorbfact times the type's orb, because that is the number the match was actually tested against. The unscaled value is still available as Type.Orb. I also add IsExact for the common question of whether the two distances from the equator are identical. It is defined as Distance being exactly zero, with no tolerance, since the strength formula treats only that case as a perfect 1.

I considered storing only dist and deriving the rest on demand. The declinations cannot be derived later without going back to the elements, though, and the raw-declination overload has no elements at all. It is used directly with plain numbers, for example 20 against -19.8. Recording the values where they are computed is the only place that works for both overloads. The element overload needs no change. It passes the declination of elemA first and elemB second, so DeclinationA and DeclinationB line up with ElementA and ElementB, which it sets afterwards.

While touching the strength line I want to fix a boundary case in it. A type's scaled orb can be zero, either because a caller passes a globorbfact of zero or because a type is configured with no orb. The test dist <= orb then still admits dist equal to zero, and 1.0 - dist / orb evaluates 0/0, so the strength becomes NaN. A NaN strength is worse than useless, because every comparison against it is false. Take declinations 10 and -10 with globorbfact 0. Today dist is 0, contra is true, orb is 0, the contra type matches, and Strength is NaN. With the change, Strength is 1.0, Distance is 0, Orb is 0 and IsExact is true.

I move the strength formula into a small static helper next to the constructor, StrengthFor(dist, orb). It returns 1.0 when the orb is not positive and the linear falloff otherwise. The existing comment with the worked example moves along with the formula and gains a sentence about the zero-orb case. A negative scaled orb never reaches the helper, because dist is never negative, so dist <= orb fails first. The orb <= 0.0 guard therefore only fires for exactly zero and needs no separate handling. A NaN dist also still fails the comparison and yields null, as before.

Selection does not change. The first type in list order whose Contra matches and whose scaled orb covers dist still wins, and the comment saying so stays true. I briefly considered picking the type with the highest strength among all candidates. Since strength is one minus dist over orb, that would always favour the widest orb, which is not a meaningful notion of a best fit. Type choice, the null results and the strength values for every positive orb are exactly what they are today. Take declinations 12.3 and -11.8 with an orb of 2.0. Today that gives contra true, dist 0.5 and strength 0.75. After the change it gives the same, plus DeclinationA 12.3, DeclinationB -11.8, Distance about 0.5 (subject to floating-point rounding) and Orb 2.0.

The file header describes the behaviour of the class, so it gains a sentence saying that a match records both declinations, their distance and the scaled orb that admitted it. The new fields are plain private doubles beside strength, set only by the declination overload, and each public property is read-only. I name them Orb and Distance without qualifiers because that is how they read at call sites. If the Relationship base class turns out to already declare a member with one of those names, that still has to be checked, and the property would need to be marked new.

Tests should pin down the values on both sides of the change. DetermineParallelAspect(12.3, -11.8, 1, null) should report the two declinations unchanged and a Distance within rounding of 0.5. Its Orb should equal the contra type's orb, and its Strength should equal 1 - Distance / Orb. A zero globorbfact with equal absolute declinations should give Strength 1.0 and IsExact true rather than NaN, while any nonzero dist with a zero factor should still return null. The existing assertions, such as null for 20 against 19.4 and a contra type for 20 against -19.8, must keep passing untouched.

Declinations of exactly zero keep their current treatment. Zero against zero is parallel, and zero against a nonzero value is contra. Now, though, a caller can see DeclinationA or DeclinationB equal to zero on the relationship and explain that result to a user instead of guessing at it. Changing that sign rule would alter which type is chosen, and it is deliberately outside this piece of work.

@@ -3,7 +3,8 @@
  * wraps a match as a Relationship with a strength. The element overload drops elements that are
  * not IGeocentric and same-category pairs whose category is not IntraRelatable. It then delegates
  * to the declination overload and fills in both elements. Aspect types come from the shared static
- * list parallelAspectTypes, which is filled outside this class.
+ * list parallelAspectTypes, which is filled outside this class. A match records both declinations,
+ * their distance from each other in terms of equator distance and the scaled orb that admitted it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,11 @@
 					double orb = globorbfact * type.Orb;
 					if (dist <= orb) {
 						ParallelAspect rel = new ParallelAspect(type, owner);
-						// Strength falls linearly from 1 at an exact match to 0 at the orb edge,
-						// so dist 0.5 with orb 2.0 gives 0.75.
-						rel.strength = 1.0 - dist / orb;
+						rel.declinationA = declA;
+						rel.declinationB = declB;
+						rel.distance = dist;
+						rel.orb = orb;
+						rel.strength = StrengthFor(dist, orb);
 						return rel;
 					}
 				}
@@ -79,12 +82,40 @@
 		double strength;
 		public override double Strength { get { return strength; } }
 
+		double declinationA;
+		// Declination of the first element as it was when the parallel was determined.
+		public double DeclinationA { get { return declinationA; } }
+
+		double declinationB;
+		// Declination of the second element as it was when the parallel was determined.
+		public double DeclinationB { get { return declinationB; } }
+
+		double distance;
+		// Difference in degrees between the two distances from the equator.
+		public double Distance { get { return distance; } }
+
+		double orb;
+		// Orb in degrees that admitted this parallel, already scaled by the global orb factor.
+		public double Orb { get { return orb; } }
+
+		// True when both elements lie exactly as far from the equator.
+		public bool IsExact { get { return distance == 0.0; } }
+
 		public override Brush Brush { get { return Type.Brush; } }
 
 		internal ParallelAspect(RelationshipType ptype, Relation rel)
 			: base(ptype, rel) {
 		}
 
+		// Strength falls linearly from 1 at an exact match to 0 at the orb edge, so dist 0.5
+		// with orb 2.0 gives 0.75. A zero orb only admits dist 0, which counts as exact
+		// instead of dividing zero by zero.
+		static double StrengthFor(double dist, double orb) {
+			if (orb <= 0.0)
+				return 1.0;
+			return 1.0 - dist / orb;
+		}
+
 	}
 
 }
